The referrer report gives a value total for each referrer and nothing else to judge it by. It should also show how many hires each referrer brought in. After the last referrer it should give the number of hires and their total value across all referrers, plus the average value per hire. When details are shown, only Referrer and Value have column titles, so the group number, group name and booking date need titles too. Those three titles should not appear when the user picks Summary. Existing figures, grouping and date filtering must stay as they are.

The report exists to answer which referrers bring in business, and it answers only half of that. The group header holds two controls, XRLabel5 and xrlValue, and xrlValue carries a summary that runs over the group with the format {0:$0.00}. A reader gets an amount per referrer, with no idea whether it came from one large hire or twenty small ones.

Nothing closes the report either. The bands it adds are GroupHeader1 and GroupHeader2, both headers, so once the last referrer is printed there is no sum. Anyone who wants the total for the period has to add the printed figures by hand, which is exactly the work a report should save.

The third gap is in the column titles. GroupHeader2 holds a line, xrValueTitle and xrlPackageCodeTitle, whose text is Referrer. The detail row has a booking date label, and columns for the group number and group name as well, but no title says what any of them are. A date on a hire report could easily be read as the start of the hire, so saying Booking Date matters.

For the count I don't need a new data source. The ehRoot handle already has a column named Qty whose expression is the constant 1, so each hire contributes exactly one. Summing it over the group gives the number of hires. The existing value total sets no function on its summary and relies on the default sum, so the count can work the same way, with only a different field and format.

I could use a count function on TotalPrice instead, but then the result depends on how the library treats rows with no price. Summing a constant avoids that question. I also want a short comment beside the Qty column, because a column whose expression is 1 looks like a leftover, and somebody tidying up would otherwise break the counts.

For the overall figures I prefer a report footer band with summaries that run over the whole report. The code hints at another route: GroupHeader2 sits at level 1, so a group footer at that level could also hold totals. That would make the grand total depend on the outer group staying a single group. A report footer says directly what it is for, and it keeps its meaning if somebody later adds a field to the outer group.

The footer takes a line, then a row with the hire count and total value, then a row with the average. The average uses the library's average function on TotalPrice rather than dividing one printed label by another, so no script or event handler is needed. I keep it to the overall figure: an average per referrer would need a third figure in an already full header row.

Space is the awkward part. The Value title starts at 1482 and is 358 wide, so it ends at 1840, but its text is right-aligned and most of that width is empty. I want the hire count to run from 1450 to 1588. Starting the Value title at 1588 with a width of 252 keeps the right edge at 1840, so the word prints in the same place and the two titles don't overlap.

The Referrer title has the same trouble on the left. It starts at 21 with a width of 254, so it reaches 275, while the title for the group number needs to start at 233. Narrowing it to 212 makes it end exactly at 233, which is still ample for one short word in bold 9.75 point. The other titles start at 572 and 1143. I take these to be the starts of the matching detail columns, and one printed page is enough to check that.

Take two referrers, the first with hires of 100.00 and 50.00 and the second with one of 25.00. Today the first group header shows $150.00, the second shows $25.00, and the report stops. With the new layout the first shows 2 and $150.00 and the second 1 and $25.00. The footer then shows 3 hires and $175.00, with an average of $58.33. The per-referrer amounts don't move, since xrlValue and its summary are untouched.

Summary mode needs care. Pressing button 2 sets the Detail band's height to 0 and hides it. If the three new detail titles stayed, they would head columns that no longer exist, so they have to be hidden in the same branch. The Hires title stays in both modes, because its figures sit in the group header. For the example above, a summary printout therefore still shows 2, 1 and 3, under the titles Referrer, Hires and Value.

An empty date range is the other edge. The report is opened from the main form for a range of booking dates, and existing tests run it over a range that yields no hires and look for "Rows: 0" in the output. I leave the handles, the filter and the data source alone, so the row count can't change. What the library prints for a sum or an average over nothing, probably zero or blank, still has to be checked on a real empty report.

The new footer band also assumes the base report doesn't already bring a report footer of its own, as a report probably accepts only one. That needs confirming before this goes in. I name the field GrandTotalFooter so that it can't hide an inherited member with a more obvious name. The comment at the top of the file and the one above the option dialog both describe what is printed or hidden, so both have to follow the new behaviour.

A test should pin the counts separately from the values, since a count bound to the wrong field would still print a plausible number. Two referrers with unequal numbers of hires, as in my example, would catch that and would also tell a group summary from a report-wide one. A second case should choose Summary and assert that the three detail titles are not visible while the Hires title and the overall totals remain.

@@ -1,9 +1,11 @@
 /*
- * Builds a DevExpress report of hires booked within a date range, grouped by referrer with a value
- * total for each group. A chain of OCL handles supplies the rows: rhRoot feeds PSHandle, which
- * feeds ehRoot. ehRoot drops hires whose Referrer is empty and serves as the report's data source.
- * The base class supplies the date range and the handles. ExecuteExpression narrows PSHandle to
- * the range, enables ehRoot, and then asks whether to hide the detail rows.
+ * Builds a DevExpress report of hires booked within a date range, grouped by referrer with a hire
+ * count and a value total for each group. The report ends with the hire count, the total value and
+ * the average value per hire over all referrers. A chain of OCL handles supplies the rows: rhRoot
+ * feeds PSHandle, which feeds ehRoot. ehRoot drops hires whose Referrer is empty and serves as the
+ * report's data source. The base class supplies the date range and the handles. ExecuteExpression
+ * narrows PSHandle to the range, enables ehRoot, and then asks whether to hide the detail rows and
+ * their column titles.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,18 @@
         private XRLabel xrlValue;
         private GroupHeaderBand GroupHeader2;
         private XRLabel xrlBookingDate;
+        private XRLabel xrlGroupNumberTitle;
+        private XRLabel xrlGroupNameTitle;
+        private XRLabel xrlBookingDateTitle;
+        private XRLabel xrlHiresTitle;
+        private XRLabel xrlHires;
+        private ReportFooterBand GrandTotalFooter;
+        private XRLine xrTotalLine;
+        private XRLabel xrlTotalTitle;
+        private XRLabel xrlTotalHires;
+        private XRLabel xrlTotalValue;
+        private XRLabel xrlAverageTitle;
+        private XRLabel xrlAverageValue;
         private XRLabel XRLabel5;
         /// <summary>
         /// ehRoot is created disabled here and is enabled only in ExecuteExpression, after PSHandle
@@ -45,6 +59,10 @@
             Elrevia.Eco.Handles.OclColumn oclColumn2 = new Elrevia.Eco.Handles.OclColumn();
             Elrevia.Eco.Handles.OclColumn oclColumn3 = new Elrevia.Eco.Handles.OclColumn();
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
             this.XRTitleLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.xrlGroupNumber = new DevExpress.XtraReports.UI.XRLabel();
             this.xrlStockCode = new DevExpress.XtraReports.UI.XRLabel();
@@ -57,6 +75,18 @@
             this.xrHeaderLine = new DevExpress.XtraReports.UI.XRLine();
             this.GroupHeader2 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrlBookingDate = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlGroupNumberTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlGroupNameTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlBookingDateTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlHiresTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlHires = new DevExpress.XtraReports.UI.XRLabel();
+            this.GrandTotalFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrTotalLine = new DevExpress.XtraReports.UI.XRLine();
+            this.xrlTotalTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlTotalHires = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlTotalValue = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlAverageTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrlAverageValue = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -88,6 +118,7 @@
             oclColumn1.Name = "Stockcode";
             oclColumn2.Expression = "self.HiredStockItem.ParentStock.StockDescription";
             oclColumn2.Name = "StockDescription";
+            // Every hire counts as 1, so the hire counts in the report are sums of this column.
             oclColumn3.Expression = "1";
             oclColumn3.Name = "Qty";
             this.ehRoot.Columns.AddRange(new Elrevia.Eco.Handles.AbstractColumn[] {
@@ -169,6 +200,7 @@
             //
             this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.XRLabel5,
+            this.xrlHires,
             this.xrlValue});
             this.GroupHeader1.Dpi = 254F;
             this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
@@ -202,15 +234,30 @@
             xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.xrlValue.Summary = xrSummary1;
             this.xrlValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrlHires
+            //
+            this.xrlHires.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Qty", "")});
+            this.xrlHires.Dpi = 254F;
+            this.xrlHires.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xrlHires.Location = new System.Drawing.Point(1450, 0);
+            this.xrlHires.Name = "xrlHires";
+            this.xrlHires.ParentStyleUsing.UseFont = false;
+            this.xrlHires.Size = new System.Drawing.Size(138, 50);
+            xrSummary2.FormatString = "{0:0}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrlHires.Summary = xrSummary2;
+            this.xrlHires.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // xrValueTitle
             // 
             this.xrValueTitle.Dpi = 254F;
             this.xrValueTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
-            this.xrValueTitle.Location = new System.Drawing.Point(1482, 0);
+            this.xrValueTitle.Location = new System.Drawing.Point(1588, 0);
             this.xrValueTitle.Name = "xrValueTitle";
             this.xrValueTitle.ParentStyleUsing.UseFont = false;
-            this.xrValueTitle.Size = new System.Drawing.Size(358, 64);
+            this.xrValueTitle.Size = new System.Drawing.Size(252, 64);
             this.xrValueTitle.Text = "Value";
             this.xrValueTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
@@ -221,8 +268,49 @@
             this.xrlPackageCodeTitle.Location = new System.Drawing.Point(21, 0);
             this.xrlPackageCodeTitle.Name = "xrlPackageCodeTitle";
             this.xrlPackageCodeTitle.ParentStyleUsing.UseFont = false;
-            this.xrlPackageCodeTitle.Size = new System.Drawing.Size(254, 64);
+            this.xrlPackageCodeTitle.Size = new System.Drawing.Size(212, 64);
             this.xrlPackageCodeTitle.Text = "Referrer";
+            //
+            // xrlGroupNumberTitle
+            //
+            this.xrlGroupNumberTitle.Dpi = 254F;
+            this.xrlGroupNumberTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrlGroupNumberTitle.Location = new System.Drawing.Point(233, 0);
+            this.xrlGroupNumberTitle.Name = "xrlGroupNumberTitle";
+            this.xrlGroupNumberTitle.ParentStyleUsing.UseFont = false;
+            this.xrlGroupNumberTitle.Size = new System.Drawing.Size(254, 64);
+            this.xrlGroupNumberTitle.Text = "Group No.";
+            //
+            // xrlGroupNameTitle
+            //
+            this.xrlGroupNameTitle.Dpi = 254F;
+            this.xrlGroupNameTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrlGroupNameTitle.Location = new System.Drawing.Point(572, 0);
+            this.xrlGroupNameTitle.Name = "xrlGroupNameTitle";
+            this.xrlGroupNameTitle.ParentStyleUsing.UseFont = false;
+            this.xrlGroupNameTitle.Size = new System.Drawing.Size(508, 64);
+            this.xrlGroupNameTitle.Text = "Group Name";
+            //
+            // xrlBookingDateTitle
+            //
+            this.xrlBookingDateTitle.Dpi = 254F;
+            this.xrlBookingDateTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrlBookingDateTitle.Location = new System.Drawing.Point(1143, 0);
+            this.xrlBookingDateTitle.Name = "xrlBookingDateTitle";
+            this.xrlBookingDateTitle.ParentStyleUsing.UseFont = false;
+            this.xrlBookingDateTitle.Size = new System.Drawing.Size(296, 64);
+            this.xrlBookingDateTitle.Text = "Booking Date";
+            //
+            // xrlHiresTitle
+            //
+            this.xrlHiresTitle.Dpi = 254F;
+            this.xrlHiresTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrlHiresTitle.Location = new System.Drawing.Point(1450, 0);
+            this.xrlHiresTitle.Name = "xrlHiresTitle";
+            this.xrlHiresTitle.ParentStyleUsing.UseFont = false;
+            this.xrlHiresTitle.Size = new System.Drawing.Size(138, 64);
+            this.xrlHiresTitle.Text = "Hires";
+            this.xrlHiresTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // xrHeaderLine
             // 
@@ -237,6 +325,10 @@
             this.GroupHeader2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrHeaderLine,
             this.xrValueTitle,
+            this.xrlHiresTitle,
+            this.xrlBookingDateTitle,
+            this.xrlGroupNameTitle,
+            this.xrlGroupNumberTitle,
             this.xrlPackageCodeTitle});
             this.GroupHeader2.Dpi = 254F;
             this.GroupHeader2.Height = 64;
@@ -254,12 +346,100 @@
             this.xrlBookingDate.ParentStyleUsing.UseBackColor = false;
             this.xrlBookingDate.ParentStyleUsing.UseFont = false;
             this.xrlBookingDate.Size = new System.Drawing.Size(296, 50);
+            //
+            // GrandTotalFooter
+            //
+            this.GrandTotalFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTotalLine,
+            this.xrlTotalTitle,
+            this.xrlTotalHires,
+            this.xrlTotalValue,
+            this.xrlAverageTitle,
+            this.xrlAverageValue});
+            this.GrandTotalFooter.Dpi = 254F;
+            this.GrandTotalFooter.Height = 150;
+            this.GrandTotalFooter.Name = "GrandTotalFooter";
+            //
+            // xrTotalLine
+            //
+            this.xrTotalLine.Dpi = 254F;
+            this.xrTotalLine.LineWidth = 5;
+            this.xrTotalLine.Location = new System.Drawing.Point(0, 0);
+            this.xrTotalLine.Name = "xrTotalLine";
+            this.xrTotalLine.Size = new System.Drawing.Size(2007, 20);
+            //
+            // xrlTotalTitle
+            //
+            this.xrlTotalTitle.Dpi = 254F;
+            this.xrlTotalTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrlTotalTitle.Location = new System.Drawing.Point(21, 32);
+            this.xrlTotalTitle.Name = "xrlTotalTitle";
+            this.xrlTotalTitle.ParentStyleUsing.UseFont = false;
+            this.xrlTotalTitle.Size = new System.Drawing.Size(600, 50);
+            this.xrlTotalTitle.Text = "Total for all referrers";
+            //
+            // xrlTotalHires
+            //
+            this.xrlTotalHires.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Qty", "")});
+            this.xrlTotalHires.Dpi = 254F;
+            this.xrlTotalHires.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrlTotalHires.Location = new System.Drawing.Point(1450, 32);
+            this.xrlTotalHires.Name = "xrlTotalHires";
+            this.xrlTotalHires.ParentStyleUsing.UseFont = false;
+            this.xrlTotalHires.Size = new System.Drawing.Size(138, 50);
+            xrSummary3.FormatString = "{0:0}";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrlTotalHires.Summary = xrSummary3;
+            this.xrlTotalHires.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrlTotalValue
+            //
+            this.xrlTotalValue.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "TotalPrice", "")});
+            this.xrlTotalValue.Dpi = 254F;
+            this.xrlTotalValue.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrlTotalValue.Location = new System.Drawing.Point(1588, 32);
+            this.xrlTotalValue.Name = "xrlTotalValue";
+            this.xrlTotalValue.ParentStyleUsing.UseFont = false;
+            this.xrlTotalValue.Size = new System.Drawing.Size(251, 50);
+            xrSummary4.FormatString = "{0:$0.00}";
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrlTotalValue.Summary = xrSummary4;
+            this.xrlTotalValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrlAverageTitle
+            //
+            this.xrlAverageTitle.Dpi = 254F;
+            this.xrlAverageTitle.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xrlAverageTitle.Location = new System.Drawing.Point(21, 90);
+            this.xrlAverageTitle.Name = "xrlAverageTitle";
+            this.xrlAverageTitle.ParentStyleUsing.UseFont = false;
+            this.xrlAverageTitle.Size = new System.Drawing.Size(600, 50);
+            this.xrlAverageTitle.Text = "Average value per hire";
+            //
+            // xrlAverageValue
+            //
+            this.xrlAverageValue.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "TotalPrice", "")});
+            this.xrlAverageValue.Dpi = 254F;
+            this.xrlAverageValue.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xrlAverageValue.Location = new System.Drawing.Point(1588, 90);
+            this.xrlAverageValue.Name = "xrlAverageValue";
+            this.xrlAverageValue.ParentStyleUsing.UseFont = false;
+            this.xrlAverageValue.Size = new System.Drawing.Size(251, 50);
+            xrSummary5.FormatString = "{0:$0.00}";
+            xrSummary5.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrlAverageValue.Summary = xrSummary5;
+            this.xrlAverageValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // ReferrerReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.GroupHeader1,
-            this.GroupHeader2});
+            this.GroupHeader2,
+            this.GrandTotalFooter});
             this.DataSource = this.ehRoot;
             this.DefaultPrinterSettingsUsing.UsePaperKind = true;
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -314,12 +494,15 @@
             PSHandle.Execute();
             ehRoot.Enabled = true;
             // The dialog appears only after the query has run, and pressing button 2 collapses and
-            // hides the Detail band.
+            // hides the Detail band, together with the titles that belong only to its columns.
             optionbox.ShowDialog();
             if (optionbox.ButtonPressed == 2)
             {
                 Detail.Height = 0;
                 Detail.Visible = false;
+                xrlGroupNumberTitle.Visible = false;
+                xrlGroupNameTitle.Visible = false;
+                xrlBookingDateTitle.Visible = false;
             }
         }
 
